When a column update names AddStamp, both update builders write a plain placeholder for it, so the caller has to find and bind a time itself. An update that names AddStamp should instead stamp the row with the database's local time at the moment it runs, whether rows are chosen by conditions or by Uuid. All other columns must keep working as they do now.

Both update builders turn the column list into SET text with the same loop: each name becomes name=@name followed by a comma, and the last comma is then cut off. That suits columns whose value comes from the model, because the values are supplied later by SetParameter called with the same list. AddStamp is different. It is a time stamp, and the insert path probably lets SQLite compute it, so the model-based SetParameter probably has no value for it. I still have to check that, but either way the update text leaves no route to a time computed by the database.

With the columns Click and AddStamp, the present loop gives Click=@Click,AddStamp=@AddStamp, and something has to bind @AddStamp before the command can do anything useful. After the change the same list gives Click=@Click,AddStamp=DATETIME('NOW', 'LOCALTIME'), and only @Click is left for SetParameter. SQLite evaluates that expression when the statement runs, so a command that is built early and executed later still records the execution time. The list Click, Cost gives Click=@Click,Cost=@Cost both before and after.

I could bind DateTime.Now in the builders, but that would freeze the time at build and raise the question of which text format the column holds. Asking callers for a formatted string has the same drawback and spreads the format around. Letting SQLite compute the value avoids both. Since the two loops are identical, I move the SET list into one private helper, AppendSetColumns, which also trims the final comma. The condition-based and Uuid-based forms then cannot drift apart on this rule.

The name is compared exactly, so addstamp in another case still gets an ordinary placeholder. AddStamp on its own works too: the helper writes one assignment, removes its comma, and the WHERE text follows as before. The helper needs at least one column, because it always removes a trailing character; the comment it replaces says the empty case has already returned by then. One visible difference remains: a caller that binds its own @AddStamp value today would find that value no longer used, since the placeholder is gone from the text. I should look for such a caller first, though I expect none. Another data class creates this one through IMobileShortSublinksRpt, and the builders' signatures stay as they are, so that use still compiles.

A test should check the command text from both builders for Click with AddStamp, for AddStamp alone and for Click with Cost, and confirm that @AddStamp appears in none of them. It should also run a Uuid update naming AddStamp against an in-memory database, with an old stamp in the row, and check that the stamp moves to the current local time while a second row keeps its own.

@@ -267,16 +267,9 @@
             var commSql = new StringBuilder();
             var pm = new List<SQLiteParameter>();
             commSql.Append("UPDATE " + JW_MobileShortSublinksRpt.TableName + " SET ");
-            // Each column gets a placeholder of the same name, e.g. {Click, Cost} gives 'SET
-            // Click=@Click,Cost=@Cost'. The values are not added here; they come from
-            // SetParameter(comm, model, columns) called with the same list. Column names are
-            // written into the SQL text exactly as given.
-            foreach (var col in aColumns)
-            {
-                commSql.Append(col + "=@" + col + ",");
-            }
-            // Removes the comma left after the last column; the empty case has already returned.
-            commSql.Remove(commSql.Length - 1, 1);
+            // The placeholder values are not added here; they come from SetParameter(comm, model,
+            // columns) called with the same list. The empty case has already returned.
+            AppendSetColumns(commSql, aColumns);
             SqlClauseBuilder.AppendWhere(commSql, aWhere, pm);
             commSql.Append(";");
             var comm = new SQLiteCommand();
@@ -302,11 +295,7 @@
             var commSql = new StringBuilder();
             var pm = new List<SQLiteParameter>();
             commSql.Append("UPDATE " + JW_MobileShortSublinksRpt.TableName + " SET ");
-            foreach (var col in aColumns)
-            {
-                commSql.Append(col + "=@" + col + ",");
-            }
-            commSql.Remove(commSql.Length - 1, 1);
+            AppendSetColumns(commSql, aColumns);
             // For {Click, Cost} the text becomes 'UPDATE <table> SET Click=@Click,Cost=@Cost WHERE
             // Uuid=@Uuid;'. Only @Uuid is bound here, from aUuid.
             commSql.Append(" WHERE ");
@@ -318,6 +307,27 @@
             comm.CommandText = commSql.ToString();
             comm.Parameters.AddRange(pm.ToArray());
             return comm;
+        }
+        /// <summary>
+        /// 拼接修改语句的SET列
+        /// </summary>
+        /// <param name="aSql">SQL命令字符串</param>
+        /// <param name="aColumns">修改列名列表,不能为空</param>
+        private static void AppendSetColumns(StringBuilder aSql, string[] aColumns)
+        {
+            // Each column gets a placeholder of the same name, except AddStamp, which SQLite
+            // computes when the statement runs. {Click, AddStamp} gives
+            // 'Click=@Click,AddStamp=DATETIME('NOW', 'LOCALTIME')'. Column names are written into
+            // the SQL text exactly as given.
+            foreach (var col in aColumns)
+            {
+                if (col == "AddStamp")
+                    aSql.Append("AddStamp=DATETIME('NOW', 'LOCALTIME'),");
+                else
+                    aSql.Append(col + "=@" + col + ",");
+            }
+            // Removes the comma left after the last column.
+            aSql.Remove(aSql.Length - 1, 1);
         }
         /// <summary>
         /// 获取某列最大值
